The stored card attempt is meant to block new card payments until it is resolved, but that only holds inside one running copy of the program. Each operation looks at the row and then writes it back in separate, unconnected steps. A second copy on the same local database can slip in between, so both can start an attempt, or a stale write can replace an open attempt with a finished one. Starting, marking, releasing and completing an attempt must each take effect as one unit, across processes too. Stored data, statuses, messages and existing calls stay as they are.

The store keeps one row whose status decides whether a new card payment may be sent. The promise is simple: an open attempt blocks another one. What I find is that the promise rests on the static Sync object, and a lock on that object reaches only threads of the same process. The comment in TryBegin says as much: two calls in this process cannot both start an attempt. The database file has no such boundary, and nothing in these methods asks it for help.

Concretely, TryBegin calls ReadBlockingUnsafe, which goes through Read, and later calls Upsert. Read opens its own connection and closes it before returning, and Upsert opens another one. Between the two there is no transaction and no database lock, so the answer to "does anything block?" can be out of date by the time the insert runs. Mark, NoteLocalSale, Complete and TryReleaseSavedSaleForNewCart follow the same pattern.

Take an empty table and two copies of the program starting payments of 125000 and 40000 kuruş at nearly the same moment. Under the present lines both reads return null, both calls pass the check, and both run INSERT OR REPLACE on Id 1. Both callers get true, and only the later row survives. Two card payments are then under way with one record between them. With the new lines the first call to get the write lock stores its row; the second then reads that row as InProgress, stores nothing and returns false.

The second example is quieter and arguably worse. The row is RecoverLocal with fingerprint A and an existing local sale. Copy one calls TryReleaseSavedSaleForNewCart for fingerprint B and has read the row. Copy two then releases it as well and begins a new attempt, so the row is InProgress. Copy one now upserts its old copy as Completed. Because Upsert replaces every column, the open attempt disappears and card payments are allowed again. With the change, copy one reads the row again under the lock, sees InProgress rather than RecoverLocal, and returns false without writing.

The cure I want is for the read, the decision and the write to share one connection and one transaction that already holds the database write lock when the deciding read happens. In Microsoft.Data.Sqlite a plain BeginTransaction starts an immediate transaction, so it waits for the write lock right there instead of at the first write. A deferred transaction would not be enough: both copies could read first, and one would only run into trouble when it tried to write.

I considered a conditional statement in TryBegin alone, an insert that succeeds only when no blocking row exists. That fixes the first example but not the second, since the other methods also rewrite the whole row from an earlier read. Giving each of them its own conditional UPDATE would spread the blocking rule over several SQL strings. A named system mutex is another option, but it would sit beside the database lock and need its own handling of abandoned owners. The database already arbitrates between processes, so I let it.

So that the rule is written once, I put the sequence into a single private method, ChangeRow, which takes a function from the current row to the row to store. Null means nothing to store. TryBegin, Mark, NoteLocalSale, Complete and the release method each become a small decision, and none of them can forget the transaction. The Sync lock moves inside ChangeRow and keeps its role between threads.

One cost needs care. Today Mark or Complete on an empty table only reads, and so does a TryBegin that finds a blocking row. If every call took the write lock first, such a call could wait behind some other writer, or even behind a transaction its own caller holds on another connection. I therefore run the decision once without the lock and leave when it yields null. Only when there is something to store do I begin the transaction, read again and decide again. The second answer is the one that counts.

Running the decision twice requires that it has no effect beyond the row it returns. That holds: the functions change only the Row object handed to them, and the first object is thrown away. TryBegin may create an identifier that is never stored, which is harmless. LocalSaleExists only selects, and it now uses the same connection, so the lookup happens inside the same transaction as the release. Its catch still turns any failure into "not found", which keeps the block in place.

The three blocking statuses are at present spelled out in ReadBlockingUnsafe and again, in negated form, in NoteLocalSale. I fold them into IsBlocking, which GetBlocking, TryBegin and NoteLocalSale share. A missing row is not blocking there, which matches both places: TryBegin goes ahead, NoteLocalSale returns false. A Completed row is still overwritten by a new attempt and still never reopened by NoteLocalSale.

Schema creation has to move too. Read and Upsert each call EnsureSchema, which opens a connection of its own, so a successful Mark opens four connections today. Opening an extra one while ChangeRow holds the write lock would be asking for trouble. OpenStore creates the table if needed on the connection it hands back, and the row helpers work on that connection. EnsureSchema stays public with the same effect, the CREATE TABLE text is the same, and no column changes, so existing databases need nothing.

Clear needs no transaction, because one DELETE is already atomic in SQLite; it only switches to the shared way of opening. It still deletes whatever row is there, without asking whose attempt it is. The fiscal service calls Clear, Mark and Complete without passing an identifier, so tying those calls to a particular attempt would need a change on the calling side, and I leave that question out.

Callers see the same signatures and the same results in ordinary use. The service still passes the text "RecoverLocal" to Mark, and a null status still becomes Uncertain. The difference shows only under contention: a racing TryBegin gets false where it gets true today, and a late release or completion works from the current row. If another writer holds the database too long, starting the transaction probably fails with the library's busy error, much as the separate write does now.

A test should pin the race itself, not only the sequence. The simplest honest version opens a second connection to the same database, holds an immediate transaction that writes an InProgress row, starts TryBegin on another thread, commits, and expects false with the first AttemptId still stored. A second test should hold a write transaction over an empty table and check that Complete returns at once, which guards the unlocked first pass. The existing self-test check that nothing blocks after a proven decline should keep passing unchanged.

@@ -6,7 +6,9 @@
  * reply, Evaluate runs on each poll, and OnTimeout decides when polling ends without a result.
  * InPosPartialTender.Classify does the same for split payments, using an InPosPartialTrack that
  * caches the last known totals. InPosCardAttemptStore moves the single row through TryBegin, then
- * Mark, NoteLocalSale, Complete or Clear, each serialized by one lock.
+ * Mark, NoteLocalSale, Complete or Clear, each serialized by one lock. Clear is a single DELETE.
+ * Every other change reads, decides and writes inside one database write transaction, so a second
+ * process on the same database cannot get in between.
  */
 using System;
 using System.Globalization;
@@ -698,12 +700,38 @@
         }
 
         /// <summary>
-        /// Idempotent, and runs before every read and write. The code only ever uses Id 1, so the
-        /// table holds at most one row.
+        /// Idempotent. The same schema step runs on every connection the store opens, before its
+        /// first read or write. The code only ever uses Id 1, so the table holds at most one row.
         /// </summary>
         public static void EnsureSchema()
         {
-            using (SqliteConnection conn = BrilaTro.Data.LocalDbContext.CreateOpenConnection("InposCardAttempt"))
+            using (OpenStore())
+            {
+                // Opening the store already creates the table.
+            }
+        }
+
+        /// <summary>
+        /// Opens the local database with the attempt table in place. The caller disposes the
+        /// connection.
+        /// </summary>
+        private static SqliteConnection OpenStore()
+        {
+            SqliteConnection conn = BrilaTro.Data.LocalDbContext.CreateOpenConnection("InposCardAttempt");
+            try
+            {
+                CreateSchema(conn);
+                return conn;
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+        }
+
+        private static void CreateSchema(SqliteConnection conn)
+        {
             using (SqliteCommand cmd = conn.CreateCommand())
             {
                 cmd.CommandText = @"
@@ -728,26 +756,53 @@
         {
             lock (Sync)
             {
-                return ReadBlockingUnsafe();
-            }
-        }
-
-        /// <summary>
-        /// Caller must already hold Sync. The row is returned only for the three blocking statuses.
-        /// </summary>
-        private static Row ReadBlockingUnsafe()
-        {
-            Row row = Read();
-            if (row == null)
-            {
-                return null;
-            }
-            if (row.Status == StatusInProgress || row.Status == StatusUncertain
-                || row.Status == StatusRecoverLocal)
-            {
-                return row;
-            }
-            return null;
+                Row row = Read();
+                return IsBlocking(row) ? row : null;
+            }
+        }
+
+        /// <summary>
+        /// A missing row never blocks, and a stored one blocks only in the three blocking statuses.
+        /// </summary>
+        private static bool IsBlocking(Row row)
+        {
+            return row != null
+                && (row.Status == StatusInProgress || row.Status == StatusUncertain
+                    || row.Status == StatusRecoverLocal);
+        }
+
+        /// <summary>
+        /// The only way a row is written. Hands the current row (null when there is none) to decide
+        /// and stores the row it returns. A null result stores nothing and gives false. decide can
+        /// run twice, so it must not do more than read and change the row passed to it.
+        /// </summary>
+        private static bool ChangeRow(Func<SqliteConnection, Row, Row> decide)
+        {
+            lock (Sync)
+            {
+                using (SqliteConnection conn = OpenStore())
+                {
+                    // First pass without the write lock, so a call that has nothing to store never
+                    // waits for another writer.
+                    if (decide(conn, Read(conn)) == null)
+                    {
+                        return false;
+                    }
+                    // BeginTransaction takes the database write lock at once. The row is read again
+                    // behind it, because another process may have changed it since the first pass.
+                    using (SqliteTransaction tx = conn.BeginTransaction())
+                    {
+                        Row changed = decide(conn, Read(conn));
+                        if (changed == null)
+                        {
+                            return false;
+                        }
+                        Upsert(conn, changed);
+                        tx.Commit();
+                        return true;
+                    }
+                }
+            }
         }
 
         public static bool BlocksNewCardPayment()
@@ -765,16 +820,15 @@
         {
             // Example: a RecoverLocal row with fingerprint A and an existing local sale is
             // released for fingerprint B, but kept for fingerprint A.
-            lock (Sync)
-            {
-                Row row = Read();
+            return ChangeRow((conn, row) =>
+            {
                 if (row == null || row.Status != StatusRecoverLocal)
                 {
-                    return false;
+                    return null;
                 }
                 if (string.IsNullOrWhiteSpace(row.LocalSaleId))
                 {
-                    return false;
+                    return null;
                 }
                 // An empty new fingerprint skips the comparison, so only the existence check below
                 // decides.
@@ -785,19 +839,18 @@
                         newFingerprint,
                         StringComparison.Ordinal))
                     {
-                        return false;
+                        return null;
                     }
                 }
                 // LocalSaleExists also returns false on any database error, so a failed lookup
                 // keeps the block.
-                if (!LocalSaleExists(row.LocalSaleId))
-                {
-                    return false;
+                if (!LocalSaleExists(conn, row.LocalSaleId))
+                {
+                    return null;
                 }
                 row.Status = StatusCompleted;
-                Upsert(row);
-                return true;
-            }
+                return row;
+            });
         }
 
         /// <summary>
@@ -833,18 +886,18 @@
             long zNo,
             long cardBeforeKurus)
         {
-            lock (Sync)
-            {
-                EnsureSchema();
-                // The check and the insert run under the same lock, so two calls in this process
-                // cannot both start an attempt.
-                if (ReadBlockingUnsafe() != null)
-                {
-                    return false;
+            return ChangeRow((conn, row) =>
+            {
+                // The check and the insert run in the same write transaction, so two calls cannot
+                // both start an attempt, not even from two processes.
+                if (IsBlocking(row))
+                {
+                    return null;
                 }
                 // Overwrites any earlier row, including a Completed one, with a new AttemptId and
                 // no LocalSaleId.
-                Upsert(new Row
+                // Fresh InProgress chain; any prior LocalSaleId must not block a new payment.
+                return new Row
                 {
                     AttemptId = System.Guid.NewGuid().ToString("N"),
                     Status = StatusInProgress,
@@ -855,10 +908,8 @@
                     Fingerprint = fingerprint ?? string.Empty,
                     Message = null,
                     LocalSaleId = null
-                });
-                // Fresh InProgress chain; any prior LocalSaleId must not block a new payment.
-                return true;
-            }
+                };
+            });
         }
 
         /// <summary>
@@ -867,17 +918,16 @@
         /// </summary>
         public static void Mark(string status, string message)
         {
-            lock (Sync)
-            {
-                Row row = Read();
+            ChangeRow((conn, row) =>
+            {
                 if (row == null)
                 {
-                    return;
+                    return null;
                 }
                 row.Status = status ?? StatusUncertain;
                 row.Message = message;
-                Upsert(row);
-            }
+                return row;
+            });
         }
 
         /// <summary>
@@ -890,24 +940,16 @@
             {
                 return false;
             }
-            lock (Sync)
-            {
-                Row row = Read();
-                if (row == null)
-                {
-                    return false;
-                }
-                if (row.Status != StatusRecoverLocal
-                    && row.Status != StatusInProgress
-                    && row.Status != StatusUncertain)
-                {
-                    return false;
+            return ChangeRow((conn, row) =>
+            {
+                if (!IsBlocking(row))
+                {
+                    return null;
                 }
                 row.LocalSaleId = localSaleId;
                 row.Status = StatusRecoverLocal;
-                Upsert(row);
-                return true;
-            }
+                return row;
+            });
         }
 
         /// <summary>
@@ -936,16 +978,15 @@
         /// </summary>
         public static void Complete()
         {
-            lock (Sync)
-            {
-                Row row = Read();
+            ChangeRow((conn, row) =>
+            {
                 if (row == null)
                 {
-                    return;
+                    return null;
                 }
                 row.Status = StatusCompleted;
-                Upsert(row);
-            }
+                return row;
+            });
         }
 
         /// <summary>
@@ -956,8 +997,8 @@
         {
             lock (Sync)
             {
-                EnsureSchema();
-                using (SqliteConnection conn = BrilaTro.Data.LocalDbContext.CreateOpenConnection("InposCardAttempt"))
+                // One DELETE is atomic by itself, so no transaction is needed here.
+                using (SqliteConnection conn = OpenStore())
                 using (SqliteCommand cmd = conn.CreateCommand())
                 {
                     cmd.CommandText = "DELETE FROM InposCardAttempts WHERE Id = 1;";
@@ -969,11 +1010,10 @@
         /// <summary>
         /// Looks in the LocalSales table. Any exception counts as not found.
         /// </summary>
-        private static bool LocalSaleExists(string localSaleId)
+        private static bool LocalSaleExists(SqliteConnection conn, string localSaleId)
         {
             try
             {
-                using (SqliteConnection conn = BrilaTro.Data.LocalDbContext.CreateOpenConnection("InposCardAttempt"))
                 using (SqliteCommand cmd = conn.CreateCommand())
                 {
                     cmd.CommandText = "SELECT 1 FROM LocalSales WHERE LocalSaleId = @id LIMIT 1;";
@@ -994,8 +1034,17 @@
         /// </summary>
         private static Row Read()
         {
-            EnsureSchema();
-            using (SqliteConnection conn = BrilaTro.Data.LocalDbContext.CreateOpenConnection("InposCardAttempt"))
+            using (SqliteConnection conn = OpenStore())
+            {
+                return Read(conn);
+            }
+        }
+
+        /// <summary>
+        /// Reads on a connection from OpenStore, inside its transaction when one is open.
+        /// </summary>
+        private static Row Read(SqliteConnection conn)
+        {
             using (SqliteCommand cmd = conn.CreateCommand())
             {
                 cmd.CommandText = @"
@@ -1025,12 +1074,10 @@
 
         /// <summary>
         /// INSERT OR REPLACE on Id 1 rewrites the whole row, so every field of the passed row is
-        /// stored.
-        /// </summary>
-        private static void Upsert(Row row)
-        {
-            EnsureSchema();
-            using (SqliteConnection conn = BrilaTro.Data.LocalDbContext.CreateOpenConnection("InposCardAttempt"))
+        /// stored. Called only by ChangeRow, inside its write transaction.
+        /// </summary>
+        private static void Upsert(SqliteConnection conn, Row row)
+        {
             using (SqliteCommand cmd = conn.CreateCommand())
             {
                 cmd.CommandText = @"
